The rename pattern supports counter tokens that pad to between one and ten digits, but the only way to reach one is to name the specific field for that width. Code that knows the wanted padding as a number, such as a width setting or a loop over all widths, has to repeat a ten-way mapping itself. Please provide a way to get the counter token for a given digit count. It should respect any reassigned token and reject widths outside the supported range.

Today the file declares ten separate public static string fields for the counters, CounterOneDigit through CounterTenDigits, holding "{n}" up to "{nnnnnnnnnn}". The width exists only in the field name and the trailing comment. Nothing connects a number like 3 to "{nnn}". The rename helper shows the cost: it calls Replace once per width, each time with the field and a hand-written format string. Any code that picks a padding from a number has to rebuild that correspondence field by field.

I want a single lookup, GetCounterPlaceholder(int digits), that returns the token for a given width. The header comment matters here. The fields are static and not readonly, so assigning one changes what every later lookup sees. A lookup must therefore read the field each time it is called. A static array or dictionary built once from the field values would keep the old token after a reassignment. A switch that returns the field directly keeps that behaviour for free, so I use a switch rather than a cached table.

I also considered building the token from the width, as "{" plus digits copies of 'n' plus "}". That would ignore any reassigned field and duplicate the literals. The fields remain the single source of the token text, and the method only picks among them.

The bounds are worth pinning down. The existing summary on CounterTenDigits says ten is the widest padding, and the one-digit counter is the narrowest. I add MinCounterDigits = 1 and MaxCounterDigits = 10 as public constants. That way a caller validating a setting, or looping over every width, has named limits instead of bare numbers, and the exception message can quote them. Any width below 1 or above 10, including 0 and negatives, throws ArgumentOutOfRangeException with the parameter name and the offending value. That keeps a bad width from quietly producing a filename with no counter. Throwing needs System, which the file does not import yet, so I add using System at the top. I pass "digits" as a literal rather than using nameof, to avoid relying on a newer language version. I also extend the header comment so it mentions the lookup and stays accurate about reassignments.

For examples: GetCounterPlaceholder(3) returns "{nnn}" and GetCounterPlaceholder(10) returns "{nnnnnnnnnn}". If some code first assigns CounterThreeDigits = "{###}", GetCounterPlaceholder(3) returns "{###}". GetCounterPlaceholder(0) and GetCounterPlaceholder(11) both throw, and the message says a counter token pads to between 1 and 10 digits. Under the present code none of these calls exist. A caller with the number 3 must write its own switch to arrive at CounterThreeDigits.

Nothing existing changes. Every field keeps its name, type, value and mutability, so the Replace and InsertString calls elsewhere compile and behave as before. Tests should cover each width from 1 to 10 against its field, the reassignment case, and the two boundary rejections at 0 and 11.

@@ -1,8 +1,12 @@
 /*
  * Holds the placeholder tokens that may appear in a rename pattern. Each token is written in
  * braces, and for the counter tokens the count of n sets the zero padding. The fields are static
- * and not readonly, so assigning one changes the token that every later lookup sees.
+ * and not readonly, so assigning one changes the token that every later lookup sees. The counter
+ * token for a given padding width can also be looked up by its digit count; that lookup reads the
+ * fields when it is called, so it follows such assignments too.
  */
+using System;
+
 namespace PdfSplitAndMergeWPF.Resources
 {
     internal class Definitions
@@ -33,6 +37,10 @@
         public static string WidthPlaceholder = "{width}";
         public static string HeightPlaceholder = "{height}";
         // counter
+        /// <summary>Fewest digits a counter token pads to, as with {n}.</summary>
+        public const int MinCounterDigits = 1;
+        /// <summary>Most digits a counter token pads to, as with {nnnnnnnnnn}.</summary>
+        public const int MaxCounterDigits = 10;
         public static string CounterOneDigit = "{n}"; // 1
         public static string CounterTwoDigits = "{nn}"; // 01
         public static string CounterThreeDigits = "{nnn}"; // 001
@@ -48,5 +56,30 @@
         /// </summary>
         public static string CounterTenDigits = "{nnnnnnnnnn}"; // 0000000001
 
+        /// <summary>
+        /// Returns the counter token that pads to the given number of digits, reading the current
+        /// value of the matching field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">digits is below MinCounterDigits or above MaxCounterDigits.</exception>
+        public static string GetCounterPlaceholder(int digits)
+        {
+            switch (digits)
+            {
+                case 1: return CounterOneDigit;
+                case 2: return CounterTwoDigits;
+                case 3: return CounterThreeDigits;
+                case 4: return CounterFourDigits;
+                case 5: return CounterFiveDigits;
+                case 6: return CounterSixDigits;
+                case 7: return CounterSevenDigits;
+                case 8: return CounterEightDigits;
+                case 9: return CounterNineDigits;
+                case 10: return CounterTenDigits;
+                default:
+                    throw new ArgumentOutOfRangeException("digits", digits,
+                        "A counter token pads to between " + MinCounterDigits + " and " + MaxCounterDigits + " digits.");
+            }
+        }
+
     }
 }
